PlaylistBasic and PlaylistStatic each carry their own copy of two sizeable pieces of logic. One turns a ";"-separated list of artist names into artist_id parameters. The other turns a playlist reply into a list of songs. PlaylistStatic also repeats the en-US number formatting once for each tuning value. Because the copies are separate, a fix made in one method can easily be missed in the other. Each piece should exist once and be shared by both playlist methods. Every request, parameter order and return value (null, empty list or songs) must stay exactly as it is today.

Both playlist methods start by adding artistIds unchanged. They then resolve the artists string by calling ArtistSearch once per name, adding "artist_id=" plus the match's Id for each hit. This resolution is written out twice with the same two branches. When the string contains ";", it is split with RemoveEmptyEntries and each piece is searched. When it does not, the whole string is searched. After Invoke returns, both methods run the same null check, the same cast to JObject and the same test for a missing "songs" array. Both then loop over the songs, reading artist_id, id, artist_name and title into an EchoSong. Only PlaylistBasic has the comments that explain these rules. PlaylistStatic carries the bare code, so the copies already drift apart in their documentation.

The two branches of the artist resolution are also redundant. Both branches are only reached when artists is non-empty. Splitting a non-empty string that has no ";" yields a single element, the whole string. So the else branch does exactly what the split loop would do with that one element. I can drop the Contains check and always split. This removes a second copy of the ArtistSearch-and-add pair inside each method.

I plan one private instance method that takes the argument list and the artists string. It returns at once when the string is null or empty, and otherwise splits and searches. It has to be an instance method because ArtistSearch relies on ApiKey through Invoke. I pass the list in rather than returning a new list of ids because the order of parameters matters for the URL Invoke builds. The artist_id entries must land after the artistIds entry and before song_id, type or results, exactly where the inline code puts them now. Calling the method at the same spot keeps that order.

For the reply, a static method takes the raw response string and returns the song list. It returns null when the string is null or empty, null when response.songs is absent, and otherwise the mapped list. This folds the `if (string.IsNullOrEmpty(resp)) return null;` line into the method as well, so each playlist method ends with a single return of that method applied to Invoke's result. I considered a method that takes the JObject instead. That would leave the empty-response check and the deserialising duplicated in both callers, which is half the problem.

The song mapping keeps calling ToString on every lookup in the same order. A song without one of the four fields therefore still fails the same way as before. I keep the comment about that requirement next to the loop in the shared method. Writing the EchoSong with an object initializer in place of four assignments on two lines reads more cleanly. The properties are still set from the same keys.

The three tuning values in PlaylistStatic each call ToString with `CultureInfo.GetCultureInfo("en-US").NumberFormat`. A small static formatting method holds that call once, together with the explanation about the decimal point. The "zero or negative values are omitted" part of the comment stays at the call site, because the `> 0` checks stay there.

Some concrete cases show that behaviour does not change. With artists set to "Delta Rose;No Such Band;;Cinder Vale", the present code takes the Contains branch and searches three names, since the empty entry is removed. A name with no match adds nothing. The new method splits the same way and makes the same three searches in the same order. With artists set to "Cinder Vale", the present code takes the else branch and makes one search. The new code splits to the single element "Cinder Vale" and makes the same single search. With artists set to ";", the present code enters the Contains branch, gets an empty array and searches nothing. The new code does the same. Spaces around names are not trimmed in either version.

For the numbers, a variety of 0.5 is sent as "variety=0.5" now and afterwards, regardless of the thread culture. A variety of 0 still produces no parameter, because the `variety > 0` guard is untouched.

No public signature changes. ArtistSearch, ArtistSuggest and both playlist methods keep their parameters, and the new members are private. The App's ArtistRadio and ArtistDescription calls keep their results. The tests' expectations also hold. Those include a null ArtistSearch for an unknown name, an empty static playlist for a description with no songs, and null from a bad key. The PlaylistStatic summary says it uses the same artist resolution and reply mapping as PlaylistBasic, and that becomes literally true. The explanatory comments from PlaylistBasic move onto the shared methods, so nothing false is left behind.

A test worth keeping pins down the multi-name case with an empty entry and a name that has no match, so a bad split shows up. It should also cover the single-name case without ";", since that path now goes through the split. For the reply side, a response with an empty songs array should still give an empty list and not null. The tuning values should still be formatted with a period.

@@ -89,58 +89,78 @@
         }
 
         /// <summary>
-        /// Builds a playlist/basic request from whichever inputs are non-empty and maps the
-        /// returned songs. Returns null if the request fails or the reply has no songs array, and
-        /// an empty list if that array is empty.
-        /// </summary>
-        public List<EchoSong> PlaylistBasic(EchoPlaylistType type, string artistIds, string artists, string songIds, string trackIds, int count, bool dmca = false)
-        {
-            var args = new List<string>();
-            // artistIds goes into the query as given, unescaped, as a single artist_id value.
-            if (!string.IsNullOrEmpty(artistIds)) args.Add("artist_id=" + artistIds);
-            if (!string.IsNullOrEmpty(artists))
-            {
-                // Each name split on ";" costs one ArtistSearch request and adds its own artist_id
-                // parameter; "A;;B" searches "A" and "B" because empty entries are removed, and a
-                // name with no match is dropped silently.
-                if (artists.Contains(";"))
-                {
-                    var names = artists.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var name in names)
-                    {
-                        var artist = ArtistSearch(name, 1);
-                        if (artist != null) args.Add("artist_id=" + artist.Id);
-                    }
-                }
-                else
-                {
-                    var artist = ArtistSearch(artists, 1);
-                    if (artist != null) args.Add("artist_id=" + artist.Id);
-                }
-            }
-            if (!string.IsNullOrEmpty(songIds)) args.Add("song_id=" + songIds);
-            if (!string.IsNullOrEmpty(trackIds)) args.Add("track_id=" + trackIds);
-            if (count > 0) args.Add("results=" + count);
-            // dmca is sent only when true; false is expressed by leaving it out.
-            if (dmca) args.Add("dmca=true");
-
-            var resp = Invoke(@"playlist/basic", args);
+        /// Resolves each ";"-separated name with one ArtistSearch request and adds an artist_id
+        /// parameter per match. Does nothing for a null or empty string.
+        /// </summary>
+        private void AddArtistIds(List<string> args, string artists)
+        {
+            if (string.IsNullOrEmpty(artists)) return;
+            // "A;;B" searches "A" and "B" because empty entries are removed, a value without ";"
+            // is searched whole, and a name with no match is dropped silently.
+            var names = artists.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                var artist = ArtistSearch(name, 1);
+                if (artist != null) args.Add("artist_id=" + artist.Id);
+            }
+        }
+
+        /// <summary>
+        /// Maps a playlist reply to songs. Returns null if the request failed or the reply has no
+        /// songs array, and an empty list if that array is empty.
+        /// </summary>
+        private static List<EchoSong> ParseSongs(string resp)
+        {
             if (string.IsNullOrEmpty(resp)) return null;
 
-            var respJson = (JObject) JsonConvert.DeserializeObject(resp);
+            var respJson = (JObject)JsonConvert.DeserializeObject(resp);
             if (respJson["response"]["songs"] == null) return null;
             var songList = new List<EchoSong>();
             // Every song entry needs artist_id, id, artist_name and title, since ToString is
             // called on each lookup.
             foreach (var song in respJson["response"]["songs"].Children())
             {
-                var res = new EchoSong();
-                res.ArtistId = song["artist_id"].ToString(); res.Id = song["id"].ToString(); 
-                res.ArtistName = song["artist_name"].ToString(); res.Title = song["title"].ToString();
-                songList.Add(res);
+                songList.Add(new EchoSong
+                {
+                    ArtistId = song["artist_id"].ToString(),
+                    Id = song["id"].ToString(),
+                    ArtistName = song["artist_name"].ToString(),
+                    Title = song["title"].ToString()
+                });
             }
 
             return songList;
+        }
+
+        /// <summary>
+        /// The en-US format fixes the decimal point, so 0.5 is sent as "0.5" even under a culture
+        /// that writes "0,5".
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat);
+        }
+
+        /// <summary>
+        /// Builds a playlist/basic request from whichever inputs are non-empty and maps the
+        /// returned songs. Returns null if the request fails or the reply has no songs array, and
+        /// an empty list if that array is empty.
+        /// </summary>
+        public List<EchoSong> PlaylistBasic(EchoPlaylistType type, string artistIds, string artists, string songIds, string trackIds, int count, bool dmca = false)
+        {
+            var args = new List<string>();
+            // artistIds goes into the query as given, unescaped, as a single artist_id value.
+            if (!string.IsNullOrEmpty(artistIds)) args.Add("artist_id=" + artistIds);
+            // Each name split on ";" costs one ArtistSearch request and adds its own artist_id
+            // parameter.
+            AddArtistIds(args, artists);
+            if (!string.IsNullOrEmpty(songIds)) args.Add("song_id=" + songIds);
+            if (!string.IsNullOrEmpty(trackIds)) args.Add("track_id=" + trackIds);
+            if (count > 0) args.Add("results=" + count);
+            // dmca is sent only when true; false is expressed by leaving it out.
+            if (dmca) args.Add("dmca=true");
+
+            return ParseSongs(Invoke(@"playlist/basic", args));
         }
 
         /// <summary>
@@ -151,23 +171,7 @@
         {
             var args = new List<string>();
             if (!string.IsNullOrEmpty(artistIds)) args.Add("artist_id=" + artistIds);
-            if (!string.IsNullOrEmpty(artists))
-            {
-                if (artists.Contains(";"))
-                {
-                    var names = artists.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var name in names)
-                    {
-                        var artist = ArtistSearch(name, 1);
-                        if (artist != null) args.Add("artist_id=" + artist.Id);
-                    }
-                }
-                else
-                {
-                    var artist = ArtistSearch(artists, 1);
-                    if (artist != null) args.Add("artist_id=" + artist.Id);
-                }
-            }
+            AddArtistIds(args, artists);
 
             // Each enum member maps to its hyphenated value; a value outside the enum adds no type
             // parameter.
@@ -184,28 +188,12 @@
             if (!string.IsNullOrEmpty(style)) args.Add("style=" + Uri.EscapeDataString(style));
             if (!string.IsNullOrEmpty(description)) args.Add("description=" + Uri.EscapeDataString(description));
             
-            // The en-US format fixes the decimal point, so 0.5 is sent as "0.5" even under a
-            // culture that writes "0,5". Zero or negative values are omitted, so 0 itself can
-            // never be sent.
-            if (variety > 0) args.Add("variety=" + variety.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)); 
-            if (adventurousness > 0) args.Add("adventurousness=" + adventurousness.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-            if (minArtistFamiliarity > 0) args.Add("artist_min_familiarity=" + minArtistFamiliarity.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-
-            var resp = Invoke(@"playlist/static", args);
-            if (string.IsNullOrEmpty(resp)) return null;
-
-            var respJson = (JObject)JsonConvert.DeserializeObject(resp);
-            if (respJson["response"]["songs"] == null) return null;
-            var songList = new List<EchoSong>();
-            foreach (var song in respJson["response"]["songs"].Children())
-            {
-                var res = new EchoSong();
-                res.ArtistId = song["artist_id"].ToString(); res.Id = song["id"].ToString();
-                res.ArtistName = song["artist_name"].ToString(); res.Title = song["title"].ToString();
-                songList.Add(res);
-            }
-
-            return songList;
+            // Zero or negative values are omitted, so 0 itself can never be sent.
+            if (variety > 0) args.Add("variety=" + FormatNumber(variety));
+            if (adventurousness > 0) args.Add("adventurousness=" + FormatNumber(adventurousness));
+            if (minArtistFamiliarity > 0) args.Add("artist_min_familiarity=" + FormatNumber(minArtistFamiliarity));
+
+            return ParseSongs(Invoke(@"playlist/static", args));
         }
 
         /// <summary>
